A manual journal holds its lines with an amount and a debit_or_credit text, but nothing on the model says what the journal adds up to. Any code that wants the debit side, the credit side or the effect on one account has to interpret the text and add doubles itself, which is easy to get slightly wrong. The journal should answer these questions itself, for both amount and bcy_amount, without binary rounding noise. It should fail clearly when a line's side is unknown or the lines were never read. Taxes stay outside these figures. JSON reading and writing must not change.

Today ManualJournal is a plain carrier. A line has amount and bcy_amount as doubles, and the side it falls on is a free string in debit_or_credit. The number alone does not tell a reader whether it raises or lowers an account; that only comes from combining it with the string. Nothing on the line or on the journal does that combining, so every consumer has to invent it. The books controller already has a private Getjournals that returns a list of ManualJournal for a reference number, so the model is the natural place for an answer that any such code can share.

Two things make the hand-written version fragile. The first is the string: a comparison that treats everything other than "debit" as a credit turns a missing or unexpected value into a credit without a word. The second is the numeric type. Doubles cannot hold most cent values exactly, so two sides that agree on paper can differ in the last bits after addition, and a direct equality check then fails.

I want the interpretation of debit_or_credit to live in exactly one place, on LineItem, because that is where the string is. IsDebit returns true for debit, false for credit, ignoring case, and throws InvalidOperationException for anything else, including null. GetSignedAmount builds on it and gives debits as positive and credits as negative. Throwing is harsher than counting the line as zero, but a total that quietly leaves out a line looks just as trustworthy as a correct one, and that is the worse result for accounting figures. The message carries the line_id and the value found, so the bad line can be located.

For the arithmetic I convert each double to decimal before adding. The conversion from double to decimal rounds to 15 significant digits, which restores the short decimal value that the payload most likely held. The alternative is to add doubles and round the result at the end, but that needs a choice of precision in every total and still leaves the intermediate sums inexact. Changing amount and bcy_amount themselves to decimal is cleaner on paper, but it breaks any code that assigns them to doubles, and the use of double is a deliberate trait of this model. So the properties keep their type and only the derived figures are decimal.

Take a journal with two debit lines of 0.1 and 0.2 and a credit line of 0.3. With the present properties, adding the debit amounts gives 0.30000000000000004, which does not equal 0.3, so a caller comparing the sides concludes that they differ. With the new methods GetDebitTotal gives 0.3 and GetCreditTotal gives 0.3 as decimals, and they compare equal. If the 0.1 line and the 0.3 line share account_id "A" and the 0.2 line is on "B", GetNetByAccount gives -0.2 for "A" and 0.2 for "B".

The journal already has line_item_total, total and bcy_total, and I considered relying on those. They are single nullable figures with no side and no account attached, so they cannot answer a question about one account, and what exactly the service puts in them has to be checked before anything rests on them. I leave them as they are and derive the new figures from line_items only. Each method takes an optional useBcy flag that selects bcy_amount instead of amount, so the two sets of figures follow the same rules and are never mixed inside one total.

Absent data needs care. line_items has no initialiser, so it is null when the key is missing from the payload. Returning 0 in that case would make a journal that was read without its lines look like an empty one, so the totals throw and name the journal_id. An empty list is different: it was really read, and it gives 0 for both sides and an empty dictionary. A line without an amount still reads as 0, as the existing comment explains, and simply adds nothing; I extend that comment to say so. A line without an account_id is grouped under the empty string, because a dictionary cannot take a null key and dropping the line would break the net.

Taxes are the honest limit of this. The Tax type holds only debit_or_credit, and the other keys of each entry are dropped, so there is no tax amount to add. A journal that carries tax separately may therefore show different line totals on its two sides. For that reason I do not offer a yes-or-no answer on whether the journal balances; the comment on Tax states that taxes are not part of the line totals, and a caller can compare the two sides knowing that.

The JSON shape stays as it is because everything new is a method, and Json.NET serialises properties and fields, not methods. As properties, these figures would be written out whenever a journal is serialised, and the throwing ones would make that serialisation fail. No property changes its name, type or default, so existing callers keep compiling and read the same values.

Tests should pin the 0.1, 0.2 and 0.3 case for both sides and for the net per account, the same journal with useBcy and distinct bcy_amount values, and a side written as "Debit". They should also cover the exceptions for a null side and for null line_items, zero for an empty list, and a line with no account_id. A negative amount on a debit line lowers the debit total instead of moving to the credit side, which deserves a case too. A double too large for decimal raises OverflowException on conversion; I accept that, since such an amount is not a plausible journal line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Models.IntegrationAccSystem.DataModels.Zoho
@@ -37,13 +38,36 @@
 			public string tax_type { get; set; }
 			/// <summary>
 			/// amount and bcy_amount are non-nullable double, so a line without them reads as 0 and
-			/// cannot be told apart from a real zero amount.
+			/// cannot be told apart from a real zero amount. Such a line adds nothing to the totals.
 			/// </summary>
 			public double amount { get; set; }
 			public double bcy_amount { get; set; }
 			public List<Tag> tags { get; set; }
 			public string project_id { get; set; }
 			public string project_name { get; set; }
+
+			/// <summary>
+			/// Throws when debit_or_credit is neither debit nor credit, so that a line with an unknown
+			/// side is never silently counted on the wrong one.
+			/// </summary>
+			public bool IsDebit()
+			{
+				if (string.Equals(debit_or_credit, "debit", StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (string.Equals(debit_or_credit, "credit", StringComparison.OrdinalIgnoreCase))
+					return false;
+				throw new InvalidOperationException($"Journal line {line_id} has an unknown debit_or_credit: '{debit_or_credit}'");
+			}
+
+			/// <summary>
+			/// Positive for a debit and negative for a credit. Converted to decimal before any adding,
+			/// so that sums carry no binary rounding noise.
+			/// </summary>
+			public decimal GetSignedAmount(bool useBcy = false)
+			{
+				decimal value = (decimal)(useBcy ? bcy_amount : amount);
+				return IsDebit() ? value : -value;
+			}
 		}
 
 		public class Tag
@@ -60,7 +84,8 @@
 
 		/// <summary>
 		/// Holds only debit_or_credit; other keys in each taxes entry are dropped, because Json.NET
-		/// ignores unmatched members by default.
+		/// ignores unmatched members by default. With no amount to read here, taxes are not part of
+		/// the line totals of the journal.
 		/// </summary>
 		public class Tax
 		{
@@ -77,6 +102,9 @@
 		public double? exchange_rate { get; set; }
 		public string journal_date { get; set; }
 		public string journal_type { get; set; }
+		/// <summary>
+		/// Null when the line_items key is absent. The totals then throw instead of returning 0.
+		/// </summary>
 		public List<LineItem> line_items { get; set; }
 		public double? line_item_total { get; set; }
 		public double? total { get; set; }
@@ -86,5 +114,30 @@
 		public DateTime? created_time { get; set; }
 		public DateTime? last_modified_time { get; set; }
 		public string status { get; set; }
+
+		/// <summary>
+		/// The side totals and account nets cover line_items only and use bcy_amount when useBcy is set.
+		/// </summary>
+		public decimal GetDebitTotal(bool useBcy = false) =>
+			GetLines().Where(l => l.IsDebit()).Sum(l => l.GetSignedAmount(useBcy));
+
+		public decimal GetCreditTotal(bool useBcy = false) =>
+			GetLines().Where(l => !l.IsDebit()).Sum(l => -l.GetSignedAmount(useBcy));
+
+		/// <summary>
+		/// Debits minus credits for each account_id. Lines without an account_id are grouped under
+		/// the empty string.
+		/// </summary>
+		public Dictionary<string, decimal> GetNetByAccount(bool useBcy = false) =>
+			GetLines()
+				.GroupBy(l => l.account_id ?? string.Empty)
+				.ToDictionary(g => g.Key, g => g.Sum(l => l.GetSignedAmount(useBcy)));
+
+		private List<LineItem> GetLines()
+		{
+			if (line_items == null)
+				throw new InvalidOperationException($"Journal {journal_id} was read without line_items");
+			return line_items;
+		}
 	}
 }
